Sending a copy to many people is tedious. The recipient list has no way to tick every entry at once, so a user who wants to send to everyone has to click each row. The dialog should offer a select-all option under the list that ticks or clears every entry. It should also show whether every entry is currently ticked, even when rows are ticked one at a time.

The dialog fills a CheckedListBox from ReadItems and, on Send, maps the checked positions to rows of oDtItems and passes them to Save. In the base form those rows are every user except the current login, so the list can be long. CheckOnClick is on, which makes a single tick cheap, but the only way to reach "everyone" is one click per row. Nothing in the form sets many items at once.

I want a "Select all" checkbox in the empty strip to the left of the Send and Cancel buttons. It goes at x 10 and y 300, beside the buttons at y 297, so the list, pnlSend and the client size stay as they are. Ticking it calls SetItemChecked on every index with its own state, and clearing it unticks everything. I prefer a checkbox over a pair of "all" and "none" buttons. One control does both jobs, and its own state can show whether the whole list is ticked, which buttons cannot. Because the checkbox only changes item check state, btnOK_Click, the CheckedIndices-to-rows mapping and Save behave exactly as before. Derived dialogs that override ReadItems get the same option for their own lists at no cost.

The checkbox should follow the list. I handle ItemCheck on clbItems, which fires before the state changes, so CheckedIndices still holds the old count. The new count is the old count, minus one if CurrentValue is Checked, plus one if NewValue is Checked. The checkbox is ticked only when that count equals Items.Count and the list is not empty. Setting chkAll.Checked from there would raise CheckedChanged and set every item to the checkbox's new state. Likewise each SetItemChecked in the select-all loop raises ItemCheck. A private bSettingAll flag, set around both updates in try/finally, stops either handler from reacting to the other.

Take three other users in the list. Today, sending to all of them takes three clicks. With the change, one click on Select all checks indices 0, 1 and 2, and Send gives Save those three rows, so two objects still produce six outbox inserts. If the user then unticks one user, ItemCheck works out 3 − 1 + 0 = 2, which is not 3, and the checkbox clears while two users stay checked. Ticking that user again gives 2 + 1 = 3 and the checkbox ticks itself. If ReadItems failed in OnLoad, the list is empty. Ticking the checkbox then changes nothing, and Send still shows the M_2666 message, as it does now.

A test should pin down four things. Ticking the box checks every index. Clearing it empties CheckedIndices. Unticking a single item clears the box without touching the other items. Ticking the last unchecked item by hand ticks the box. The field is private, so derived forms neither see it nor need changes.

@@ -28,6 +28,11 @@
         private RadioButton rbAction = new RadioButton { Text = "For action", Checked = true, Location = new Point(0, 0) };
         private RadioButton rbInformation = new RadioButton { Text = "For information", Location = new Point(110, 0), Width = 120 };
         private TextBox txtComment = new TextBox { Multiline = true, Location = new Point(0, 45), Size = new Size(300, 48) };
+        private CheckBox chkAll = new CheckBox { Text = "Select all", Location = new Point(10, 300), AutoSize = true };
+        /// <summary>
+        /// True while chkAll and the list update each other, so neither handler reacts to the other.
+        /// </summary>
+        private bool bSettingAll;
         /// <summary>
         /// Filled once in OnLoad. Its row order matches the list items, because btnOK_Click maps
         /// checked positions straight to these rows.
@@ -56,10 +61,33 @@
             StartPosition = FormStartPosition.CenterParent;
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(235, 297), DialogResult = DialogResult.Cancel };
             pnlSend.Controls.AddRange(new Control[] { rbAction, rbInformation, new Label { Text = "Comment:", Location = new Point(0, 27), AutoSize = true }, txtComment });
-            Controls.AddRange(new Control[] { clbItems, pnlSend, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { clbItems, pnlSend, chkAll, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
+            chkAll.CheckedChanged += chkAll_CheckedChanged;
+            clbItems.ItemCheck += clbItems_ItemCheck;
+        }
+
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bSettingAll) return;
+            bSettingAll = true;
+            try
+            {
+                for (int i = 0; i < clbItems.Items.Count; i++) clbItems.SetItemChecked(i, chkAll.Checked);
+            }
+            finally { bSettingAll = false; }
+        }
+
+        private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bSettingAll) return;
+            // ItemCheck fires before the change, so CheckedIndices still holds the old count.
+            int nChecked = clbItems.CheckedIndices.Count - (e.CurrentValue == CheckState.Checked ? 1 : 0) + (e.NewValue == CheckState.Checked ? 1 : 0);
+            bSettingAll = true;
+            try { chkAll.Checked = clbItems.Items.Count > 0 && nChecked == clbItems.Items.Count; }
+            finally { bSettingAll = false; }
         }
 
         protected override void OnLoad(EventArgs e)
